Once the quest reward is told to fly away, nothing tells the caller when it has actually arrived and disappeared. The presentation side can be polled through PresentQuestComplete, but the flight ends silently inside the per-frame update. Callers that want to chain something after the reward has gone, such as a sound, the next quest or a counter update, have to guess a delay from the speed they passed. Hiding should optionally report the moment the flight reaches its target, and callers should be able to ask whether a flight is still running. Existing calls must behave as they do now.

The reward's life has two animated phases. DisplayQuestAward scales the root from zero to one over one second through AnimateScale.Do. Its completion delegate, RewardScaleDoneDelegate, sets present_complete, and callers can poll that through PresentQuestComplete. The second phase is the fly-away. HideQuestAward hides the background, text and button, then calls setupFlying, which records the start and target, the speed factor, and resets myFlyProgress to 0. From then on Update calls animateFlyingDestroy every frame.

That per-frame method adds the clock delta times the factor to the progress, lerps the position, and fades and shrinks the sprite. Once progress passes 0.95 it sets progress back to 1, zeroes the scale, snaps the position to myFlyTo and returns false. Its boolean result goes nowhere because Update discards it, so the moment the reward arrives is known only inside this class. The first phase has a completion signal and the second has none.

The callers are the reason this matters. The garden camera hides the reward with a speed of 3 and a scene scale of 1. The sushi manager uses a speed of 10 and a scene scale of 20. Both poll PresentQuestComplete for the first phase. For the second phase they can only estimate the duration from the speed and the clock delta. Such an estimate is fragile because progress depends on GameClock's delta, not on wall time.

I want the same shape the file already uses for the scale animation: a completion callback handed in at the start, run once at the end. EZAnimation.CompletionDelegate is the model, but it takes an EZAnimation, and there is no animation object here. So I declare a small public delegate type on the class that receives the QuestReward itself. A handler can then read the final transform or start the next step without going through the static instance. Because that field only points at the most recently woken instance, passing the reward in is a safer way to reach it.

I don't want to change the three-argument HideQuestAward that both callers use. I keep it as a thin overload that forwards to a new four-argument version with a null callback. Every existing call compiles and behaves exactly as before. With null, the only difference in the finishing branch is a skipped null check. I considered a public event or a settable field instead. Either would outlive a single flight and keep firing for later flights unless someone remembered to unsubscribe. A per-flight argument matches how the animation callback is passed and leaves nothing dangling.

Alongside the callback, I add a read-only query that reports whether a flight is running. The file's header already defines the rule: a myFlyProgress of 1 means no flight is running. The query is just the negation of the exact comparison that animateFlyingDestroy already relies on. Progress is only ever assigned exactly 1 to mark idle, so the exact test stays sound. This serves callers who poll, the same way they already poll PresentQuestComplete, rather than register a handler.

setupFlying is private, so I can extend its signature freely. It gains the callback parameter and stores it next to the other flight state. Starting a flight while another is running already restarts from the current position. It overwrites myFlyFrom, myFlyTo and myFlyFactor and resets progress to 0. The older callback is replaced in the same way, because that flight never reaches its original target. I write this down in a comment so nobody expects both callbacks to run.

DisplayQuestAward cancels any running flight by setting myFlyProgress to 1. That flight also never arrives, so its callback has to go too. Otherwise it would sit in the field, never firing, until the next hide replaced it. I clear it right next to the existing cancellation and extend the comment there. I choose dropping over firing it at cancel time. The callback's promise is that the reward reached its target, and a cancelled flight did not.

The firing point is the finishing branch of animateFlyingDestroy, after the snap, so the handler sees the reward at myFlyTo with zero scale and progress already at 1. The order inside that branch matters. I copy the callback to a local, null the field, and only then invoke it. If the handler calls HideQuestAward again, setupFlying stores the new callback and starts from the snapped position. Clearing the field after the call would then wipe that new callback. If the handler calls DisplayQuestAward instead, the reset there finds progress already at 1 and the field already empty, so nothing conflicts.

A worked example shows the timing. With the garden camera's factor of 3 and a clock delta of 0.1, progress goes to about 0.3, 0.6, 0.9 and then 1.2 on the fourth frame. That passes 0.95, so the reward snaps to the target. Today nothing else happens on that fourth frame. With a callback supplied, it runs exactly once on that frame, and the query answers true on the first three frames and false from the fourth onward. With the sushi factor of 10 and the same delta, progress reaches about 1.0 on the very first frame. The flight ends, and the callback runs, in the first Update after the hide.

Edge cases. A factor of 0, or a clock that never advances, keeps progress at 0 forever. The flight never ends, so the callback never runs and the query keeps reporting true. That is consistent with what the reward visibly does, and I leave it as is instead of inventing a minimum speed. A large delta that pushes progress far past 1 in one frame is already handled: Vector3.Lerp clamps, and the greater-than-0.95 test catches it. The callback still fires once. A negative factor would move progress away from 0.95 and also never finish. No current caller does that.

The mSprite null check in animateFlyingDestroy guards only the fade and shrink. The finishing branch already uses mSprite without a check, and setupFlying looks the component up again if it is missing. The callback sits after that existing line, so I don't change any of that.

Comments that become incomplete get mended. The file header describes the flight and the idle value of myFlyProgress. It should now also say that hiding can report arrival and that the running state can be queried. The DisplayQuestAward comment about cancelling now also covers dropping the pending callback. The comment on the finishing branch still holds, since setting progress to 1 still stops further updates.

A test should pin down several things. The three-argument hide still moves, fades and snaps as before. A supplied callback runs exactly once, with the reward at the target and the query already false. Calling DisplayQuestAward mid-flight suppresses the callback. A second hide mid-flight runs only the second callback. A callback that starts a new flight keeps that new flight's callback intact.

@@ -4,6 +4,8 @@
  * the scale animation. That animation's completion callback enables the button and marks the
  * presentation done. HideQuestAward hides the parts and arms the flight, which Update advances
  * every frame using the game clock. A myFlyProgress of 1 means no flight is running.
+ * HideQuestAward can also take a callback that runs once when the flight reaches its target,
+ * and IsQuestAwardFlying reports whether a flight is still running.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
 	protected Vector3 myFlyTo;
 	protected float myFlyFactor;
 	protected float myFlyProgress = 1;
+	
+	/// <summary>
+	/// Called once when a flight started by HideQuestAward reaches its target. The reward is
+	/// already at the target with zero scale when it runs.
+	/// </summary>
+	public delegate void FlyDoneDelegate(QuestReward reward);
+	
+	// Callback of the current flight; null when nobody is waiting for it.
+	protected FlyDoneDelegate myFlyDone = null;
 	
 	private float scene_scale = 1f;
 	
@@ -62,8 +73,10 @@
 		mButton.renderer.enabled = true;
 		mText.renderer.enabled = true;
 	
-		// Cancels any flight still in progress so that Update leaves the new position alone.
+		// Cancels any flight still in progress so that Update leaves the new position alone. A
+		// cancelled flight never reaches its target, so its callback is dropped without running.
 		myFlyProgress = 1;
+		myFlyDone = null;
 	
 		transform.position = questPos;
 		mText.Text = print;
@@ -92,6 +105,15 @@
 	}
 
 	public void HideQuestAward(Vector3 flyTo, float speed, float sceneScale)	{
+		HideQuestAward(flyTo, speed, sceneScale, null);
+	}
+	
+	/// <summary>
+	/// Hides the parts and flies the reward to flyTo. onFlyDone, if not null, runs once when the
+	/// reward reaches flyTo. It does not run if the flight is cancelled by DisplayQuestAward or
+	/// replaced by another HideQuestAward before it arrives.
+	/// </summary>
+	public void HideQuestAward(Vector3 flyTo, float speed, float sceneScale, FlyDoneDelegate onFlyDone)	{
 		mButton.controlIsEnabled = false;
 		// Stored so that the shrinking in animateFlyingDestroy is relative to the scene scale.
 		scene_scale = sceneScale;
@@ -100,11 +122,18 @@
 		mBackground.renderer.enabled = false;
 		mText.renderer.enabled = false;
 		
-		setupFlying(flyTo, speed);
+		setupFlying(flyTo, speed, onFlyDone);
 	}
 	
 	public bool PresentQuestComplete() {
 		return present_complete;
+	}
+	
+	/// <summary>
+	/// True while a flight started by HideQuestAward has not yet reached its target.
+	/// </summary>
+	public bool IsQuestAwardFlying() {
+		return myFlyProgress != 1;
 	}
 	
 	// Update is called once per frame
@@ -112,12 +141,14 @@
 		animateFlyingDestroy();
 	}
 	
-	private void setupFlying( Vector3 to, float factor )
+	private void setupFlying( Vector3 to, float factor, FlyDoneDelegate onDone )
 	{
 		myFlyFrom = transform.position;
 		myFlyTo = to;
 		myFlyFactor = factor;
 		myFlyProgress = 0;
+		// A flight still running is replaced, so its callback is dropped along with its target.
+		myFlyDone = onDone;
 
 		if(!mSprite)
 			mSprite = GetComponent<PackedSprite>();
@@ -151,6 +182,13 @@
 			mSprite.transform.localScale = new Vector3(0,0,0);
 			transform.position = myFlyTo;	// snap to final position
 
+			// The field is cleared before the call, so that a callback which starts a new flight
+			// keeps the new flight's own callback.
+			FlyDoneDelegate done = myFlyDone;
+			myFlyDone = null;
+			if (done != null)
+				done(this);
+
 			return false;
 		}
 
